The billing dispatcher can only drop listeners one handler at a time, which needs the exact delegate, or wipe every event at once. A caller that wants to stop listening to a single event, such as when a purchase flow closes, has no clean way to do it. Add `clearEvents` overloads that take an event name or an event id and drop only that event's listeners.

Today `clearEvents()` calls `ml_listeners.Clear()`, which throws away every listener for every event. The only finer tool is `f_Remove`, reached through the `removeEventListener` overloads. It takes out just the first equal delegate from one key's list. To silence one event, a caller has to keep a reference to every handler it registered. A handler added twice, which `f_Add` allows, has to be removed twice. A caller that cannot find its handlers can only clear everything, and that also cuts off listeners that other parts of the program still rely on.

The change adds two overloads, `clearEvents(string eventName)` and `clearEvents(int eventID)`. Both go to a new private `f_Clear(object _key)`, the same way add and remove go to `f_Add` and `f_Remove`. Reusing the name `clearEvents` keeps the family together, and existing calls to the parameterless version still bind to it. I considered a loop over `f_Remove` until the list is empty, but that would leave an empty list in the dictionary. `f_Clear` instead calls `ml_listeners.Remove(_key)`, which drops the key and its list in one step. `Dictionary.Remove` simply returns false for a missing key, so an unknown event is ignored, just as `f_Remove` ignores one. Being public methods on the class, the new overloads do not touch `BillingIDispatcher`. I leave that interface alone, since other implementers may exist.

The keys are `object`, so the name and id spaces stay apart here too. `clearEvents("5")` removes only listeners kept under the string "5" and leaves those under the boxed int 5. The summaries say so, matching the class comment. One clear drops both handler kinds under the key, `EventHandlerFunction` and `DataEventHandlerFunction`, because they share one list. If a handler clears its own event while that event is being sent, the running dispatch is unaffected. `f_Dispatch` loops over `ml_listeners[_key].ToArray()`, so the remaining handlers of that round still run, and only later dispatches find nothing. The comment in `f_Clear` states this.

As an example, register handlers A and B under "purchase", with A twice, and handler C under the id 5. Today, `dispatch("purchase")` runs A, A, B. Stopping that takes three `removeEventListener` calls with the right delegates, or `clearEvents()`, after which `dispatch(5)` no longer runs C. After the change, `clearEvents("purchase")` followed by `dispatch("purchase")` runs nothing, while `dispatch(5)` still runs C once. Calling `clearEvents(7)` when nothing was ever registered under 7 does nothing and throws nothing.

A test should pin down four things. Clearing a name leaves the same-numbered id intact, and the reverse. Both handler kinds go. Duplicates go in one call. Listeners added after a clear are kept and fire normally. A further case clears the event from inside one of its own handlers and checks that the other handlers still run in that dispatch but not in the next.

@@ -52,6 +52,18 @@
 
 		public void clearEvents() { ml_listeners.Clear(); }
 
+		/// <summary>
+		/// Drops every listener kept under this name, handlers of both kinds and duplicates alike.
+		/// Listeners kept under the id of the same number stay.
+		/// </summary>
+		public void clearEvents(string eventName) { f_Clear(eventName); }
+
+		/// <summary>
+		/// Drops every listener kept under this id, handlers of both kinds and duplicates alike.
+		/// Listeners kept under the name of the same digits stay.
+		/// </summary>
+		public void clearEvents(int eventID) { f_Clear(eventID); }
+
 		private void f_Add(object _key, System.Delegate _handler) {
 			// Nothing is checked for duplicates: a handler added twice is kept twice and runs
 			// twice.
@@ -63,6 +75,12 @@
 			// List.Remove takes out only the first equal delegate. An unknown key is ignored, and
 			// a list left empty stays in the dictionary.
 			if (ml_listeners.ContainsKey(_key)) { ml_listeners[_key].Remove(_handler); }
+		}
+
+		private void f_Clear(object _key) {
+			// The key itself goes, not just its list, so no empty list is left behind. An unknown
+			// key is ignored. A dispatch already running keeps its own copy of the handlers.
+			ml_listeners.Remove(_key);
 		}
 
 		// a handler may add or remove listeners while the event is sent
